The folder text box rarely opens its dialogs where it should. The local browser preselects a folder only when the typed path exists exactly, has no configurable fallback, and ignores DialogPrompt. The SQL dialog never honours the control's own default InitialDirectory, because the qualified name does not parse.

Wanted: the local browser shows DialogPrompt when set and starts in the closest existing folder of the typed path, otherwise in a folder configured through a new DiskInitialDirectory property. The SQL dialog should honour qualified root names, so untouched controls will open at Debit. Unusable values must stay harmless.

The control has two ways of choosing a folder, and both have a weak idea of where to begin. The header comment says outright that InitialDirectory and DialogPrompt only feed the SQL dialog, so the local browser has nothing to go on except the current text. On the SQL side there is a setting, but its own default value does not work. I treat these as one problem: the starting point and the prompt that a form author configures should reach whichever dialog opens.

The SQL half is the plainest defect. The field starts as "Api.SqlFilePathRoots.Debit", and that whole string goes to Enum.Parse against the Api.SqlFilePathRoots type. Enum.Parse wants the bare member name, so a name with the type in front raises an ArgumentException. The bare catch swallows it under the remark about a silent invalid entry, and initialRoot keeps default(Api.SqlFilePathRoots). The default looks like a choice of Debit, yet it never takes effect as one.

With the initial value untouched, the present lines pass the enum's zero value to Dialogs.GetSqlDir. With the new lines the prefix "Api.SqlFilePathRoots." is dropped first, Enum.Parse receives "Debit", and that root is passed on. Debit is probably a real member of the enum, since the default was written that way; if it is not, the parse fails as it does now and the zero value is used. A control set to plain "Debit" gets the same root before and after.

I could instead change the default text to "Debit" and leave the parsing alone. That would repair new controls, but any form that has the qualified text stored in its designer code would keep failing quietly, and such forms probably exist because the designer tends to write property values out. Accepting both spellings covers them, and it leaves the value that InitialDirectory returns exactly as it is, which matters to anyone reading the property.

For the prefix I compare against the exact qualifier with an ordinal StartsWith, and do not cut at the last dot. Cutting at the last dot would turn unrelated text such as "C:\data.Debit" into a valid root name, which is a surprising success for something that should count as invalid. Everything that does not carry the exact qualifier goes to Enum.Parse as it stands, apart from trimming, and the silent fallback remains for whatever does not parse.

The disk half fails differently. The present condition sets SelectedPath only when Directory.Exists accepts the trimmed text. Suppose the box holds "C:\Data\Export\2024" and only "C:\Data" exists. Today nothing is preselected and the browser opens at its own default location, so the user walks down the tree again to a place the text already describes. That is the common moment for using the button, because a folder that is missing is often the reason for picking or creating one.

With the new lines the same text is tried as it is, then "C:\Data\Export", then "C:\Data", which exists and becomes SelectedPath. If the box holds "C:\Data" itself, the first check succeeds and the trimmed text is used unchanged, exactly as now. The walk relies on Path.GetDirectoryName, which returns a shorter string each time and null once the root is reached, so the loop always ends.

When the text leads nowhere, either because the box is empty or because the drive is not there, I want a configured folder to take over. Reusing InitialDirectory for this is tempting, since the name sounds general. But the header comment says that Ask leaves the choice to a prompt at run time, so one control may open either dialog, and a single string cannot be a root name and a local path together. A separate DiskInitialDirectory keeps each value meaningful and leaves InitialDirectory with the sense it has today.

The new property defaults to an empty string and carries a matching DefaultValue, so the designer has no reason to write it into forms that do not use it. Left empty, it adds no fallback, and an empty box still opens the browser at its default location. It goes through the same search as the typed text, so a configured folder that has been removed still leads to its closest remaining parent. Typed text always wins, even if all that is left of it is the drive root.

Relative text needs some care. At present a relative name that exists under the working directory is passed to SelectedPath, and I keep that by testing the text before anything else. I do not climb from a relative name, though, because its parents depend on the working directory and would probably mean nothing to the user. For such text that does not exist, the search returns an empty string and the configured folder gets its turn.

Invalid text is the other edge. Directory.Exists simply answers false for it, but the Path methods can throw on forbidden characters or excessive length, depending on the framework version. Since the click handler does not throw for such text at this point today, the climb must not start doing so. I wrap it in the same kind of silent catch the SQL parsing already uses, and the outcome is simply that no folder is found. A dead network share may cost one existence check per level; I accept that, as paths are short.

The prompt is simpler. The texts given to the browser now are three copies of a note in French about using popups from the resources, which tells the user nothing useful. When DialogPrompt holds something, I assign it to the browser's Description; when it is empty or null, the existing text stays. A control that already sets DialogPrompt and opens the local browser will therefore show a different description, which is the wanted effect.

I keep the search and the root parsing in small private methods of their own, so that the two click methods only say which dialog opens and with what. The parsing moves out whole, along with its fallback, and Dialogs.GetSqlDir is still called with dialogPrompt first and the root second. The test for an empty returned folder after it is untouched. The header comment has to change as well, because it would otherwise claim that DialogPrompt serves the SQL dialog alone.

A test should pin the search with a temporary directory: an existing path returns itself, a path two levels below it returns that directory, relative text that does not exist returns an empty string, and empty text with DiskInitialDirectory set returns the configured folder. For the SQL root, "Debit" and "Api.SqlFilePathRoots.Debit" should give the same value, while an empty string and a nonsense word should both give the enum default. Since the methods are private, such tests need reflection or a manual check through the two dialogs.

@@ -2,7 +2,9 @@
  * Text box whose side button lets the user pick a folder and writes the choice into Text. The
  * folder comes either from a local folder browser or from a SQL storage dialog.
  * OnButtonCustomClick uses Storage to choose the path, and Ask defers the choice to a runtime
- * prompt. InitialDirectory and DialogPrompt only feed the SQL dialog.
+ * prompt. DialogPrompt feeds both dialogs. InitialDirectory names the root the SQL dialog opens
+ * at, and DiskInitialDirectory is the folder the local browser falls back on when Text leads to
+ * no existing folder.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,17 @@
     {
 		StorageEnum storage = StorageEnum.Disk;
 		/// <summary>
-		/// Held as text and parsed into Api.SqlFilePathRoots only when the SQL dialog opens; a
-		/// value that does not parse falls back to the enum default.
+		/// Held as text and parsed into Api.SqlFilePathRoots only when the SQL dialog opens. The
+		/// member name may stand alone or behind "Api.SqlFilePathRoots."; a value that does not
+		/// parse falls back to the enum default.
 		/// </summary>
 		string initialDirectory = "Api.SqlFilePathRoots.Debit";
 		string dialogPrompt = "";
+		/// <summary>
+		/// Used by the local browser only when Text leads to no existing folder. Empty means no
+		/// fallback.
+		/// </summary>
+		string diskInitialDirectory = "";
 
 #region Constructor
 
@@ -60,6 +68,15 @@
 		{
 			get { return dialogPrompt; }
 			set { dialogPrompt = value; }
+		}
+
+		[Description("Initial folder for the disk browser when the text leads to no existing folder")]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string DiskInitialDirectory
+		{
+			get { return diskInitialDirectory; }
+			set { diskInitialDirectory = value; }
 		}
 		
 		#endregion
@@ -115,13 +132,13 @@
 					"On pourra ici utiliser dans les ressources les popup pour faire les dialogues en français",
 					"On pourra ici utiliser dans les ressources les popup pour faire les dialogues",
 					"On pourra ici utiliser dans les ressources les popup pour faire les dialogues");
-				// The current trimmed text is preselected only when it names an existing
-				// directory; otherwise the dialog opens at its own default location.
-				if (Text.Trim() != "")
-				{
-					if (Directory.Exists(Text.Trim()))
-						dlg.SelectedPath = Text.Trim();
-				}
+				// A prompt set on the control replaces the general text above.
+				if (!string.IsNullOrEmpty(dialogPrompt))
+					dlg.Description = dialogPrompt;
+				// Without any usable folder the dialog opens at its own default location.
+				string startFolder = GetInitialDiskFolder();
+				if (startFolder != "")
+					dlg.SelectedPath = startFolder;
 				if (dlg.ShowDialog(Globals.iw) == DialogResult.OK)
 				{
 					// Text is set only on OK, and the chosen path goes through Api.AddBS rather
@@ -136,24 +153,75 @@
         }
 		private void SqlDrivesButtonCustomClick()
 		{
-			Api.SqlFilePathRoots initialRoot = default(Api.SqlFilePathRoots);
-			if (!string.IsNullOrEmpty(initialDirectory))
-			{
-				try
-				{
-					initialRoot = (Api.SqlFilePathRoots)Enum.Parse(typeof(Api.SqlFilePathRoots), initialDirectory);
-				}
-				catch
-				{
-					// silent invalid entry	
-				}
-			}
-			string folder = Dialogs.GetSqlDir(dialogPrompt, initialRoot);
+			string folder = Dialogs.GetSqlDir(dialogPrompt, GetInitialSqlRoot());
 			// An empty string from the SQL dialog leaves Text as it was.
 			if (folder != "")
 			{
 				Text = folder;
 			}
+		}
+#endregion
+
+#region Initial location
+
+		/// <summary>
+		/// Folder to preselect in the disk browser, or "" when neither Text nor
+		/// DiskInitialDirectory leads to an existing one. Text always comes first.
+		/// </summary>
+		private string GetInitialDiskFolder()
+		{
+			string folder = GetNearestExistingFolder(Text.Trim());
+			if (folder == "" && !string.IsNullOrEmpty(diskInitialDirectory))
+				folder = GetNearestExistingFolder(diskInitialDirectory.Trim());
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns path itself when it exists, else its closest existing parent, else "".
+		/// </summary>
+		private static string GetNearestExistingFolder(string path)
+		{
+			if (Directory.Exists(path))
+				return path;
+			try
+			{
+				// The parents of a relative path depend on the working directory: not searched.
+				if (!Path.IsPathRooted(path))
+					return "";
+				string parent = Path.GetDirectoryName(path);
+				while (!string.IsNullOrEmpty(parent))
+				{
+					if (Directory.Exists(parent))
+						return parent;
+					parent = Path.GetDirectoryName(parent);
+				}
+			}
+			catch
+			{
+				// silent invalid path
+			}
+			return "";
+		}
+
+		private Api.SqlFilePathRoots GetInitialSqlRoot()
+		{
+			const string qualifier = "Api.SqlFilePathRoots.";
+			Api.SqlFilePathRoots root = default(Api.SqlFilePathRoots);
+			if (string.IsNullOrEmpty(initialDirectory))
+				return root;
+			// Enum.Parse only knows the bare member name.
+			string name = initialDirectory.Trim();
+			if (name.StartsWith(qualifier, StringComparison.Ordinal))
+				name = name.Substring(qualifier.Length);
+			try
+			{
+				root = (Api.SqlFilePathRoots)Enum.Parse(typeof(Api.SqlFilePathRoots), name);
+			}
+			catch
+			{
+				// silent invalid entry
+			}
+			return root;
 		}
 #endregion
 
